Visual profiles are only right for captures that are opaque and use 8-bit samples. Where a screenshot has transparency, the profile measures the colour stored under the transparent pixels, so an empty transparent page looks black and invisible differences count as real ones. A PNG with 16-bit samples is judged against thresholds meant for 0 to 255, so its statistics are meaningless. Profiles should describe what a viewer sees on a white page, on one brightness scale, whatever sample depth the PNG uses. Opaque 8-bit captures must keep exactly their present results.

The measuring code rests on an assumption it never enforces: every number it produces treats the gray image as visible brightness from 0 to 255. The near-white minimum is 248, the edge minimum is 24, and the histogram has 256 bins over the range 0 to 256. The step that should make this true is ConvertToGrayscale, and it looks only at the channel count. Two properties of a decoded PNG get past it, alpha and sample depth.

Alpha comes first. The image is decoded with ImreadModes.Unchanged, which keeps the alpha channel, and four-channel input goes through BGRA2GRAY. That conversion weighs blue, green and red and ignores the fourth channel. A pixel's gray value is therefore the colour stored beneath its transparency, whether or not anyone can see that colour. Encoders commonly write fully transparent pixels as all zeros, which turns into black here.

A tiny example shows the damage. Take an image two pixels wide and one high, with a fully transparent pixel stored as zeros next to an opaque white one. Under the present lines the gray values are 0 and 255, so the mean is 127.5, the near-white ratio is 0.5, and the single pair of neighbours differs by 255 and counts as an edge. On a white page a viewer sees two white pixels. With the new lines both values are 255, so the mean is 255, the near-white ratio is 1 and there is no edge.

Partial transparency is wrong in the same way, only less visibly. A gray value of 100 with alpha 128 is measured as 100 today. Blended onto white it becomes 100 times 128 over 255, which rounds to 50, plus the remaining 127 of white, giving 177. Soft shadows and translucent overlays are where this would show up, and there the recorded luminance is darker than what is displayed.

Sample depth is the second gap. A 16-bit PNG stays 16-bit through the same conversion, so its gray values run up to 65535. A dark gray of level 32 is stored as 8224. That lies outside the histogram range, so it falls in no bin, and it is far above the threshold of 247, so it is counted as near-white. Once reduced to eight bits it is 32 again, lands in its own bin and is not near-white. The Marr-Hildreth hash probably refuses 16-bit input anyway, in which case such a capture fails today with an OpenCV error instead of giving a profile.

I want to fix this once, before anything is measured. The metrics and the hash both take the same gray Mat, so if that Mat is always 8-bit and always opaque, every consumer is right without special cases. The alternative is to scale the thresholds and histogram by depth and to mask out transparent pixels in each metric. That would spread the same knowledge over several places and still leave the hash looking at hidden colours.

Decoding with a colour mode instead of Unchanged is the other obvious shortcut. It would settle the depth, but it drops alpha without blending, which is exactly the wrong answer for transparent pixels. It could also change how ordinary captures are decoded. Keeping Unchanged and normalising afterwards keeps the alpha information available for as long as it is needed.

For depth I divide by 257 and not by 256. Widening an 8-bit sample to sixteen bits multiplies it by 257, since 65535 is 255 times 257, so this divisor gives back the original level exactly, and 65535 becomes 255. An 8-bit image is not converted at all; the helper returns a view over the same pixels, which avoids another full-size copy. A depth other than these two gets the same unsupported pixel format error that an odd channel count gets now.

White is the backdrop because it is the usual browser default behind a page with no background, and the near-white metric already treats white as empty space. I blend after the gray conversion, not in each colour channel. Gray is a weighted sum whose weights add up to one, so blending before or after gives the same value apart from rounding, and working on one plane is cheaper. The white share of a pixel is 255 minus its alpha, which is simply the bitwise inverse of an 8-bit alpha, and the sum can never pass 255.

Opaque captures matter most, because they are probably nearly all of them. Many encoders write an alpha channel even when every pixel is opaque, so four channels alone does not mean transparency. I take the lowest alpha value first and leave the gray image alone when it is 255. Such a capture then keeps the very bytes that BGRA2GRAY gives it, with no reliance on a multiplication rounding back to the same number. Three-channel and single-channel 8-bit images go through the same conversions as before.

Ownership needs a little care. At present the gray Mat is disposed in the default branch only, so an exception from a conversion leaves it to the finalizer. With blending there are more calls that can throw, so a catch around the whole switch disposes it and rethrows. The single-channel case still copies, because the 8-bit samples are disposed when the method ends and the returned Mat has to outlive them.

The contract version and the algorithm name stay as they are. The shape of a profile does not change, and neither does any value for an opaque 8-bit capture, so a new version would make sound saved profiles incomparable for nothing. The one visible effect is that a profile saved earlier from a capture with transparency may show distances and deltas against a fresh one of the same page. That is the correction itself, and taking the baseline again settles it.

The browser automation service hands the raw PNG bytes to CreateResult on a worker thread and passes its options and cancellation token; none of that has to change. Whether it ever asks the browser for a transparent background still has to be checked. The measurement should be right either way, since it accepts four-channel images on purpose. The extra cost is one pass over the alpha plane for those images, and a few more only when something is actually translucent.

Tests should pin the two-pixel case above, the value 177 for gray 100 at alpha 128, and two fully transparent images with different hidden colours, which must give identical metrics and signatures. An opaque image encoded with and without alpha should give equal profiles. An 8-bit image and its 16-bit widening, every sample times 257, should agree as well, at least for single-channel input where no colour rounding comes in. A plain 8-bit colour capture compared with values recorded beforehand guards the promise that ordinary results do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a captured PNG screenshot into a versioned visual profile, and compares two such profiles.
- * CreateResult checks the PNG header against fixed size limits, decodes the image with OpenCV and
- * converts it to grayscale. It then measures luminance, entropy, near-white and edge statistics,
+ * CreateResult checks the PNG header against fixed size limits, decodes the image with OpenCV,
+ * reduces it to 8-bit samples, converts it to grayscale and blends any transparency onto white.
+ * It then measures luminance, entropy, near-white and edge statistics,
  * and computes a 72-byte Marr-Hildreth hash for the whole image and optionally for each cell of a
  * 3x3 grid. Compare first collects compatibility diagnostics covering version, algorithm, capture
  * geometry and tile shape. Only when none are found does it report bit distances between
@@ -29,13 +30,28 @@
     public const int TileColumns = 3;
     public const int TileRows = 3;
     /// <summary>
-    /// A pixel counts as near-white at gray value 248 or above.
+    /// A pixel counts as near-white at gray value 248 or above, on the 8-bit scale and after
+    /// transparency has been blended onto white.
     /// </summary>
     private const byte NearWhiteMinimum = 248;
     /// <summary>
-    /// Two neighbouring pixels count as an edge when their absolute difference is at least 24.
+    /// Two neighbouring pixels count as an edge when their absolute difference is at least 24 on
+    /// the 8-bit scale.
     /// </summary>
     private const byte EdgeDifferenceMinimum = 24;
+    /// <summary>
+    /// OpenCV decodes four-channel images as blue, green, red, alpha.
+    /// </summary>
+    private const int AlphaChannelIndex = 3;
+    /// <summary>
+    /// The 8-bit alpha value of a pixel that hides its backdrop completely.
+    /// </summary>
+    private const double OpaqueAlpha = 255;
+    /// <summary>
+    /// Widening an 8-bit sample to 16 bits multiplies it by 257 (65535 = 255 * 257), so this
+    /// factor restores the original level exactly.
+    /// </summary>
+    private const double SixteenToEightBitScale = 1.0 / 257.0;
     private const int MaxCapturedPngBytes = 16777216;
     private const int MaxCaptureWidth = 3840;
     private const int MaxCaptureHeight = 2160;
@@ -84,6 +100,8 @@
         // The decoded size must pass the same limits and match the header exactly.
         ValidateDecodedDimensions(decoded.Width, decoded.Height, width, height);
 
+        // Everything below measures this one image, so sample depth and transparency are settled
+        // here and not in the individual metrics.
         using var gray = ConvertToGrayscale(decoded);
         VisualProfileMetrics metrics = MeasureMetrics(gray);
         string fullSignature = ComputeSignature(gray);
@@ -219,30 +237,95 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new single-channel 8-bit image holding the brightness a viewer sees when the
+    /// capture is shown on a white page.
+    /// </summary>
     private static Mat ConvertToGrayscale(Mat decoded)
     {
+        using Mat samples = ReduceToEightBits(decoded);
         Mat gray = new();
-        // ImreadModes.Unchanged keeps any alpha channel, so one, three or four channels are
-        // accepted; gray is disposed on the error path because it is never returned.
-        switch (decoded.Channels())
-        {
-            case 1:
-                // A copy is taken so the returned Mat is separate from decoded, which the caller
-                // disposes.
-                decoded.CopyTo(gray);
-                break;
-            case 3:
-                Cv2.CvtColor(decoded, gray, ColorConversionCodes.BGR2GRAY);
-                break;
-            case 4:
-                Cv2.CvtColor(decoded, gray, ColorConversionCodes.BGRA2GRAY);
-                break;
-            default:
-                gray.Dispose();
-                throw new InvalidOperationException("Visual profile capture has an unsupported pixel format.");
+        try
+        {
+            // ImreadModes.Unchanged keeps any alpha channel, so one, three or four channels are
+            // accepted.
+            switch (samples.Channels())
+            {
+                case 1:
+                    // A copy is taken so the returned Mat is separate from samples, which is
+                    // disposed when this method ends.
+                    samples.CopyTo(gray);
+                    break;
+                case 3:
+                    Cv2.CvtColor(samples, gray, ColorConversionCodes.BGR2GRAY);
+                    break;
+                case 4:
+                    // BGRA2GRAY ignores alpha, so the transparency is applied afterwards.
+                    Cv2.CvtColor(samples, gray, ColorConversionCodes.BGRA2GRAY);
+                    BlendOntoWhite(samples, gray);
+                    break;
+                default:
+                    throw new InvalidOperationException("Visual profile capture has an unsupported pixel format.");
+            }
+        }
+        catch
+        {
+            // On the error path gray is never returned, so nobody else can dispose it.
+            gray.Dispose();
+            throw;
         }
 
         return gray;
+    }
+
+    /// <summary>
+    /// Returns the decoded image with 8-bit samples and an unchanged channel count. The caller
+    /// disposes the returned Mat.
+    /// </summary>
+    private static Mat ReduceToEightBits(Mat decoded)
+    {
+        int depth = decoded.Depth();
+        // A view over the whole image shares the pixels, so the usual 8-bit capture is not copied.
+        if (depth == MatType.CV_8U)
+            return new Mat(decoded, new Rect(0, 0, decoded.Width, decoded.Height));
+        if (depth != MatType.CV_16U)
+            throw new InvalidOperationException("Visual profile capture has an unsupported pixel format.");
+
+        Mat samples = new();
+        try
+        {
+            // ConvertTo takes only the depth from the requested type and keeps the channels.
+            decoded.ConvertTo(samples, MatType.CV_8U, SixteenToEightBitScale);
+        }
+        catch
+        {
+            samples.Dispose();
+            throw;
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Replaces each gray value by its blend with a white backdrop, using the alpha channel of the
+    /// four-channel 8-bit image it was converted from.
+    /// </summary>
+    private static void BlendOntoWhite(Mat samples, Mat gray)
+    {
+        using Mat alpha = new();
+        Cv2.ExtractChannel(samples, alpha, AlphaChannelIndex);
+        Cv2.MinMaxLoc(alpha, out double lowestAlpha, out double _);
+        // Many opaque captures still carry an alpha channel; their gray values stay untouched.
+        if (lowestAlpha >= OpaqueAlpha) return;
+
+        // The result is gray * alpha / 255 + (255 - alpha). The second term is the bitwise inverse
+        // of an 8-bit alpha, and the sum never exceeds 255. Gray 100 at alpha 128 gives
+        // 50 + 127 = 177.
+        using Mat weighted = new();
+        using Mat backdrop = new();
+        Cv2.Multiply(gray, alpha, weighted, 1.0 / OpaqueAlpha);
+        Cv2.BitwiseNot(alpha, backdrop);
+        Cv2.Add(weighted, backdrop, gray);
     }
 
     private static VisualProfileMetrics MeasureMetrics(Mat gray)
@@ -250,8 +333,8 @@
         Cv2.MeanStdDev(gray, out Scalar mean, out Scalar stddev);
         long pixels = checked((long)gray.Width * gray.Height);
         using Mat histogram = new();
-        // 256 bins over [0, 256) give each gray level its own bin, and OpenCV stores the counts as
-        // floats.
+        // ConvertToGrayscale always returns 8-bit levels, so 256 bins over [0, 256) give each gray
+        // level its own bin and miss no pixel. OpenCV stores the counts as floats.
         Cv2.CalcHist([gray], [0], null, histogram, 1, [256], [new Rangef(0, 256)], accumulate: false);
 
         double entropy = 0;
@@ -267,7 +350,8 @@
 
         using Mat nearWhite = new();
         // Binary thresholding keeps only values strictly above 247, so gray values 248 to 255
-        // become 255 and are counted.
+        // become 255 and are counted. Fully transparent pixels are already 255 here, so they
+        // count as near-white whatever colour is stored beneath them.
         Cv2.Threshold(gray, nearWhite, NearWhiteMinimum - 1, 255, ThresholdTypes.Binary);
         double nearWhiteRatio = (double)Cv2.CountNonZero(nearWhite) / pixels;
 
@@ -316,6 +400,8 @@
     {
         using var hash = MarrHildrethHash.Create(MarrAlpha, MarrScale);
         using Mat output = new();
+        // The input is the blended 8-bit image or a tile of it, so colours hidden by transparency
+        // do not reach the signature.
         hash.Compute(gray, output);
         // The hash must be exactly 72 bytes and stored in one continuous block, because
         // Marshal.Copy reads it as a single run from Data.
